When a run over all sources hits a failing source, the entry returned for it carries only the source name, the failure flag and the error message. Record counts, per-record validation errors and processing time all sit at their defaults, so a source that dies at the very end looks the same as one that never started.

A failed source's entry should show how far the run got and how long it took, including validation that stops partway through. Ingesting a single source by name must keep throwing the same exception it throws today.

The per-source pipeline already does most of what I need. It creates a HarmonizationResult up front, starts a stopwatch before the try precisely so that failed runs can report elapsed time, and stamps the error message in the catch block. Then it ends that block with a bare throw, and the partly filled result goes nowhere. The comment above the throw says as much: the caller never receives it.

IngestFromAllSourcesAsync is the one that pays for this. Its catch has only the exception to work with, so it builds a second HarmonizationResult with SourceName, IsSuccess set to false and ErrorMessage. Its own comment admits that the counts and ProcessingTimeMs stay at their defaults because the detailed result was lost with the exception. Whoever reads a batch report cannot tell an unreachable source from one whose records were all checked before the sinks failed.

The root cause is that one method serves two contracts. A caller who asks for a single source wants an exception on failure, and the batch wants a result either way. I separate them by moving the pipeline body into a private method, RunPipelineAsync, that always hands back the result together with the exception, or with null when there is none. IngestFromSourceAsync becomes a thin layer that turns the exception back into a throw, and the batch loop consumes the pair directly.

I consider attaching the result to the exception instead, through its Data dictionary or a wrapper exception type. A wrapper changes what single-source callers catch, which I am not willing to do, and the Data dictionary is untyped and easy to miss. Simply returning a failed result from IngestFromSourceAsync is worse still, because anyone who relies on the throw would silently carry on. A tuple return stays private and touches no public signature.

The rethrow needs some care. Writing throw followed by the stored exception would reset its stack trace to the thin outer method and hide where the failure began. ExceptionDispatchInfo.Capture(error).Throw() raises the same exception object with its original trace kept, which is the closest match to today's bare throw. It lives in System.Runtime.ExceptionServices, so the file needs that using directive. The type and message a caller sees are unchanged.

Returning the existing result is not quite enough, because validation does its bookkeeping unevenly. RecordsFailed is incremented on the result inside the loop, while RecordsValid and RecordErrors are assigned only after the loop finishes. If ValidateAsync throws midway, the result claims some failures, no valid records and none of the messages explaining those failures. Nobody notices today because that result is discarded, but once it is returned the mismatch becomes a misleading report.

So the validation step moves into its own method, ValidateRecordsAsync, which writes RecordsValid and RecordErrors in a finally block. Whether the loop ends normally, breaks on cancellation or throws, the three validation fields agree with each other. I could keep this inline, but a try/finally nested inside the pipeline's large try is hard to read, and the step has a clean boundary: records in, valid records out, tallies on the result. The per-record logic is the same as before, including the ExternalId prefix on every message.

Take a batch source with 8 deduplicated records, where 7 are valid, 1 fails with a single error, and routing then throws an exception with the message "sink offline". Under the present lines the batch entry holds the name, IsSuccess false and "sink offline", with RecordsValid and RecordsFailed both at their defaults and no validation message. Under the new lines the same entry has RecordsValid 7, RecordsFailed 1, one line in RecordErrors, and the elapsed time taken in the catch block. The error message is identical.

Now let the validator itself throw on the fifth of those 8 records, after 3 valid ones and 1 failure with one error. Today the internal result, if anyone could see it, would have RecordsFailed 1 but RecordsValid still unset. With the finally block it reads RecordsValid 3, RecordsFailed 1 and one message. The fifth record counts as neither, which is honest: its validation never reached a verdict. The sum of 4 also shows where the loop stopped.

Cancellation keeps its present meaning. If the token is already signalled when the loop reaches the next record, the loop breaks and the validated records move on to routing, as they do now. If a collaborator throws on cancellation instead, the pipeline's catch-all takes that exception, the batch records a failed entry, and the check at the top of the source loop stops the next source from starting. The only difference is that the failed entry now carries its progress.

In the batch loop the try/catch goes away, because the pipeline method already converts its failures into a returned exception. I keep the batch-level error log with the same message, so whoever searches for "Failed to ingest from source" still finds it. The loop still passes ingestor.SourceName and no context, and still yields one entry per source it starts. One failing source therefore still does not prevent the next one from running.

Two limits are worth stating. If a sink writes some records and a later one throws, RecordsPersisted probably remains at its default, since the routing service has no chance to return its tally; I leave that to the routing service. The score averages are probably computed late in the pipeline as well, so a failed entry may lack them. Also, any consumer that sums counts across batch entries will now include failed sources, and I should check whether such a consumer filters on IsSuccess.

Several comments describe the old flow and have to follow it. The header says the batch turns a thrown failure into a failed result, the note beside the missing-ingestor check says the failure is rethrown, and the catch block explains the discarded result. Left alone, each would mislead the next reader about who throws and who returns. An unknown source name still fails inside the pipeline's try, so it follows the same route as every other failure.

Tests should pin both contracts. For the batch, a source whose routing throws should yield an entry with IsSuccess false, the exception's message and the validation counts from before the failure, followed by a normal entry for the next source. A validator that throws midway should leave RecordsValid, RecordsFailed and RecordErrors consistent. For the single-source call, the test should assert that the very same exception instance comes out, and that an unknown name still raises InvalidOperationException. I would assert that the time is non-negative rather than a particular value, since a fast fake can finish in 0 ms.

@@ -2,11 +2,13 @@
  * Runs one registered ingestor's product data through fetch, ingestor-specific normalization,
  * rule-based normalization, deduplication, per-record validation and routing to sinks, and records
  * counts, score averages and timing in a HarmonizationResult. IngestFromAllSourcesAsync calls that
- * per-source pipeline for each ingestor in turn and turns a thrown failure into a failed result,
- * so one bad source does not stop the rest. CheckHealthAsync polls the ingestors the same way. The
+ * per-source pipeline for each ingestor in turn and keeps the partly filled result of a source that
+ * fails, so one bad source does not stop the rest and its progress is still reported.
+ * CheckHealthAsync also polls the ingestors in turn and reports a thrown check as unhealthy. The
  * injected collaborators are the only state, set once in the constructor and read by every call.
  */
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.DataPipeline.Interfaces;
 using NorraTia.Application.DataPipeline.Models;
@@ -56,6 +58,27 @@
         IngestionContext? context = null,
         CancellationToken cancellationToken = default)
     {
+        var (result, error) = await RunPipelineAsync(sourceName, context, cancellationToken);
+
+        if (error != null)
+        {
+            // Rethrows the same exception object with its original stack trace, so callers see the
+            // failure as if it came straight out of the pipeline.
+            ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Runs the pipeline for one source. A failure is returned next to the result instead of being
+    /// thrown, so the counts and timing gathered up to that point are not lost.
+    /// </summary>
+    private async Task<(HarmonizationResult Result, Exception? Error)> RunPipelineAsync(
+        string sourceName,
+        IngestionContext? context,
+        CancellationToken cancellationToken)
+    {
         // Started before the try so the catch block can also report elapsed time for runs that
         // fail.
         var stopwatch = Stopwatch.StartNew();
@@ -68,7 +91,7 @@
             // Find ingestor
             var ingestor = FindIngestor(sourceName);
             // The throw happens inside the try, so an unknown source name is logged, stamped on
-            // the result and rethrown like any other pipeline failure.
+            // the result and handed back like any other pipeline failure.
             if (ingestor == null)
             {
                 throw new InvalidOperationException($"No ingestor registered for source: {sourceName}");
@@ -104,10 +127,178 @@
 
             // Step 5: VALIDATE DATA QUALITY
             _logger.LogInformation("Validating data quality for {Count} records...", deduplicated.Count());
-            var validated = new List<ProductDataRecord>();
-            var validationErrors = new List<string>();
-
-            foreach (var record in deduplicated)
+            var validated = await ValidateRecordsAsync(deduplicated, result, cancellationToken);
+
+            // Step 6: ROUTE TO PERSISTENCE SINKS
+            _logger.LogInformation("Routing {Count} validated records to sinks...", validated.Count);
+            // Only records that passed validation reach the sinks, tagged with the requested
+            // source name and the ingestor's SourceType.
+            var routingResult = await _routingService.RouteProductDataAsync(
+                validated,
+                sourceName,
+                ingestor.SourceType,
+                cancellationToken);
+
+            result.RecordsPersisted = routingResult.RecordsWritten;
+            result.RoutingSummary = $"{routingResult.SinksSelected} sinks, {routingResult.RecordsWritten} written";
+
+            // Calculate confidence and completeness averages
+            if (validated.Count > 0)
+            {
+                // Guarded by the count check because Average throws on an empty sequence. With no
+                // valid records both averages keep their default values.
+                result.AverageConfidenceScore = validated.Average(r => r.ConfidenceScore);
+                result.AverageCompletenessScore = validated.Average(r => r.CompletenessScore);
+            }
+
+            stopwatch.Stop();
+            result.ProcessingTimeMs = stopwatch.ElapsedMilliseconds;
+            // Success is set only after routing and the averages have completed, so any exception
+            // before this point leaves it false.
+            result.IsSuccess = true;
+
+            _logger.LogInformation(
+                "Harmonization complete for {SourceName}: {Fetched} fetched → {Normalized} normalized → {Deduplicated} deduplicated → {Valid} valid → {Persisted} persisted ({Failed} failed) in {TimeMs}ms",
+                sourceName,
+                result.RecordsFetched,
+                result.RecordsNormalized,
+                result.RecordsDeduplicated,
+                result.RecordsValid,
+                result.RecordsPersisted,
+                result.RecordsFailed,
+                result.ProcessingTimeMs);
+
+            return (result, null);
+        }
+        catch (Exception ex)
+        {
+            stopwatch.Stop();
+            result.ProcessingTimeMs = stopwatch.ElapsedMilliseconds;
+            result.IsSuccess = false;
+            result.ErrorMessage = ex.Message;
+
+            _logger.LogError(ex, "Harmonization failed for source {SourceName}", sourceName);
+            // IngestFromSourceAsync rethrows the exception, while IngestFromAllSourcesAsync keeps
+            // this partly filled result as the source's entry.
+            return (result, ex);
+        }
+    }
+
+    /// <summary>
+    /// Ingest from all registered sources
+    /// </summary>
+    public async Task<IEnumerable<HarmonizationResult>> IngestFromAllSourcesAsync(
+        CancellationToken cancellationToken = default)
+    {
+        _logger.LogInformation("Starting harmonization for ALL {Count} registered sources", _ingestors.Count());
+
+        var results = new List<HarmonizationResult>();
+
+        foreach (var ingestor in _ingestors)
+        {
+            // Sources not reached before cancellation get no entry at all in the returned list.
+            if (cancellationToken.IsCancellationRequested)
+                break;
+
+            // The same token is passed down, so cancellation can also cut a source's run short
+            // inside RunPipelineAsync.
+            var (result, error) = await RunPipelineAsync(ingestor.SourceName, null, cancellationToken);
+
+            if (error != null)
+            {
+                _logger.LogError(error, "Failed to ingest from source: {SourceName}", ingestor.SourceName);
+            }
+
+            // A failed source is added too, with the counts, record errors and timing it reached
+            // before the failure.
+            results.Add(result);
+        }
+
+        _logger.LogInformation(
+            "Harmonization complete for all sources: {Successful}/{Total} succeeded",
+            results.Count(r => r.IsSuccess),
+            results.Count);
+
+        return results;
+    }
+
+    /// <summary>
+    /// Check health of all ingestors
+    /// </summary>
+    public async Task<Dictionary<string, IngestionHealthStatus>> CheckHealthAsync(
+        CancellationToken cancellationToken = default)
+    {
+        _logger.LogInformation("Checking health of {Count} registered ingestors", _ingestors.Count());
+
+        var healthStatuses = new Dictionary<string, IngestionHealthStatus>();
+
+        foreach (var ingestor in _ingestors)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                break;
+
+            try
+            {
+                var status = await ingestor.CheckHealthAsync(cancellationToken);
+                // Keyed by SourceName through the indexer, so a later ingestor with the same exact
+                // name overwrites the earlier entry instead of throwing.
+                healthStatuses[ingestor.SourceName] = status;
+
+                if (!status.IsHealthy)
+                {
+                    _logger.LogWarning("Ingestor {SourceName} is unhealthy: {Error}",
+                        ingestor.SourceName, status.ErrorMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Health check failed for ingestor: {SourceName}", ingestor.SourceName);
+                // A thrown health check is turned into an unhealthy status so the remaining
+                // ingestors are still polled and every checked source has an entry.
+                healthStatuses[ingestor.SourceName] = new IngestionHealthStatus
+                {
+                    SourceName = ingestor.SourceName,
+                    IsHealthy = false,
+                    ErrorMessage = ex.Message
+                };
+            }
+        }
+
+        // Counts only the entries collected, which after cancellation can be fewer than the
+        // registered ingestors.
+        var healthy = healthStatuses.Values.Count(s => s.IsHealthy);
+        _logger.LogInformation("Health check complete: {Healthy}/{Total} ingestors healthy",
+            healthy, healthStatuses.Count);
+
+        return healthStatuses;
+    }
+
+    /// <summary>
+    /// Get list of registered data sources
+    /// </summary>
+    public IEnumerable<(string Name, DataSourceType Type)> GetRegisteredSources()
+    {
+        // Returns a lazy projection, so each enumeration reads the ingestors' current SourceName
+        // and SourceType again.
+        return _ingestors.Select(i => (i.SourceName, i.SourceType));
+    }
+
+    // --- Private helper methods ---
+
+    /// <summary>
+    /// Validates records one by one, writes the tallies to the result and returns the valid ones
+    /// </summary>
+    private async Task<List<ProductDataRecord>> ValidateRecordsAsync(
+        IEnumerable<ProductDataRecord> records,
+        HarmonizationResult result,
+        CancellationToken cancellationToken)
+    {
+        var validated = new List<ProductDataRecord>();
+        var validationErrors = new List<string>();
+
+        try
+        {
+            foreach (var record in records)
             {
                 // Cancellation is checked only between records. Records after the break are
                 // neither valid nor failed, yet the run still routes what was validated and
@@ -130,173 +321,17 @@
                     validationErrors.AddRange(validationResult.Errors.Select(e => $"{record.ExternalId}: {e}"));
                 }
             }
-
+        }
+        finally
+        {
+            // Also runs when the validator throws midway, so these two stay in step with
+            // RecordsFailed on a failed result.
             result.RecordsValid = validated.Count;
             result.RecordErrors = validationErrors;
-
-            // Step 6: ROUTE TO PERSISTENCE SINKS
-            _logger.LogInformation("Routing {Count} validated records to sinks...", validated.Count);
-            // Only records that passed validation reach the sinks, tagged with the requested
-            // source name and the ingestor's SourceType.
-            var routingResult = await _routingService.RouteProductDataAsync(
-                validated,
-                sourceName,
-                ingestor.SourceType,
-                cancellationToken);
-
-            result.RecordsPersisted = routingResult.RecordsWritten;
-            result.RoutingSummary = $"{routingResult.SinksSelected} sinks, {routingResult.RecordsWritten} written";
-
-            // Calculate confidence and completeness averages
-            if (validated.Count > 0)
-            {
-                // Guarded by the count check because Average throws on an empty sequence. With no
-                // valid records both averages keep their default values.
-                result.AverageConfidenceScore = validated.Average(r => r.ConfidenceScore);
-                result.AverageCompletenessScore = validated.Average(r => r.CompletenessScore);
-            }
-
-            stopwatch.Stop();
-            result.ProcessingTimeMs = stopwatch.ElapsedMilliseconds;
-            // Success is set only after routing and the averages have completed, so any exception
-            // before this point leaves it false.
-            result.IsSuccess = true;
-
-            _logger.LogInformation(
-                "Harmonization complete for {SourceName}: {Fetched} fetched → {Normalized} normalized → {Deduplicated} deduplicated → {Valid} valid → {Persisted} persisted ({Failed} failed) in {TimeMs}ms",
-                sourceName,
-                result.RecordsFetched,
-                result.RecordsNormalized,
-                result.RecordsDeduplicated,
-                result.RecordsValid,
-                result.RecordsPersisted,
-                result.RecordsFailed,
-                result.ProcessingTimeMs);
-
-            return result;
-        }
-        catch (Exception ex)
-        {
-            stopwatch.Stop();
-            result.ProcessingTimeMs = stopwatch.ElapsedMilliseconds;
-            result.IsSuccess = false;
-            result.ErrorMessage = ex.Message;
-
-            _logger.LogError(ex, "Harmonization failed for source {SourceName}", sourceName);
-            // The rethrow means the caller never receives this partly filled result.
-            // IngestFromAllSourcesAsync builds its own failure entry instead.
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Ingest from all registered sources
-    /// </summary>
-    public async Task<IEnumerable<HarmonizationResult>> IngestFromAllSourcesAsync(
-        CancellationToken cancellationToken = default)
-    {
-        _logger.LogInformation("Starting harmonization for ALL {Count} registered sources", _ingestors.Count());
-
-        var results = new List<HarmonizationResult>();
-
-        foreach (var ingestor in _ingestors)
-        {
-            // Sources not reached before cancellation get no entry at all in the returned list.
-            if (cancellationToken.IsCancellationRequested)
-                break;
-
-            try
-            {
-                // The same token is passed down, so cancellation can also cut a source's run short
-                // inside IngestFromSourceAsync.
-                var result = await IngestFromSourceAsync(ingestor.SourceName, cancellationToken: cancellationToken);
-                results.Add(result);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Failed to ingest from source: {SourceName}", ingestor.SourceName);
-                // Carries only the name, the flag and the message. Record counts and
-                // ProcessingTimeMs stay at their defaults because the detailed result was lost
-                // with the exception.
-                results.Add(new HarmonizationResult
-                {
-                    SourceName = ingestor.SourceName,
-                    IsSuccess = false,
-                    ErrorMessage = ex.Message
-                });
-            }
-        }
-
-        _logger.LogInformation(
-            "Harmonization complete for all sources: {Successful}/{Total} succeeded",
-            results.Count(r => r.IsSuccess),
-            results.Count);
-
-        return results;
-    }
-
-    /// <summary>
-    /// Check health of all ingestors
-    /// </summary>
-    public async Task<Dictionary<string, IngestionHealthStatus>> CheckHealthAsync(
-        CancellationToken cancellationToken = default)
-    {
-        _logger.LogInformation("Checking health of {Count} registered ingestors", _ingestors.Count());
-
-        var healthStatuses = new Dictionary<string, IngestionHealthStatus>();
-
-        foreach (var ingestor in _ingestors)
-        {
-            if (cancellationToken.IsCancellationRequested)
-                break;
-
-            try
-            {
-                var status = await ingestor.CheckHealthAsync(cancellationToken);
-                // Keyed by SourceName through the indexer, so a later ingestor with the same exact
-                // name overwrites the earlier entry instead of throwing.
-                healthStatuses[ingestor.SourceName] = status;
-
-                if (!status.IsHealthy)
-                {
-                    _logger.LogWarning("Ingestor {SourceName} is unhealthy: {Error}",
-                        ingestor.SourceName, status.ErrorMessage);
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Health check failed for ingestor: {SourceName}", ingestor.SourceName);
-                // A thrown health check is turned into an unhealthy status so the remaining
-                // ingestors are still polled and every checked source has an entry.
-                healthStatuses[ingestor.SourceName] = new IngestionHealthStatus
-                {
-                    SourceName = ingestor.SourceName,
-                    IsHealthy = false,
-                    ErrorMessage = ex.Message
-                };
-            }
-        }
-
-        // Counts only the entries collected, which after cancellation can be fewer than the
-        // registered ingestors.
-        var healthy = healthStatuses.Values.Count(s => s.IsHealthy);
-        _logger.LogInformation("Health check complete: {Healthy}/{Total} ingestors healthy",
-            healthy, healthStatuses.Count);
-
-        return healthStatuses;
-    }
-
-    /// <summary>
-    /// Get list of registered data sources
-    /// </summary>
-    public IEnumerable<(string Name, DataSourceType Type)> GetRegisteredSources()
-    {
-        // Returns a lazy projection, so each enumeration reads the ingestors' current SourceName
-        // and SourceType again.
-        return _ingestors.Select(i => (i.SourceName, i.SourceType));
-    }
-
-    // --- Private helper methods ---
+        }
+
+        return validated;
+    }
 
     private IProductDataIngestor? FindIngestor(string sourceName)
     {
